The check for whether the open folder lies under a selected folder can answer no when the answer is yes. At each refresh of the loaded path only the first folder is tested, so a selected folder further along is missed if it arrives together with folders above it. When loading the path fails, folders that had already arrived are not looked at either. The answer should take in every folder known at each refresh and at a load error, so that the gallery does not treat a folder inside the selection as outside it. Error logging should stay as it is.

The checker has to say whether any folder from the open one up to the top is selected. The open folder is tested first, and the ancestors come from the path loader. PathLoader_OnRefresh takes PathToTargetFolder.First?.Value, passes that single folder to CheckFolderSelected, and sets the answer to true only if that one is selected. Everything behind the head is ignored.

That is right only if the loader raises one refresh for every folder it puts at the head. Nothing in the handler enforces this, and nothing would show that it had been broken. Should two or more ancestors arrive between refreshes, perhaps because the loader already holds some of them, only the topmost is tested. The ones beneath it never become the head again, so a selected folder among them is passed over and the answer stays false.

Take an open folder "Level 2" inside "Plans" inside "Root", with "Plans" selected, and a refresh at which the path reads Root, Plans, Level 2. Today the handler tests Root, finds it unselected and does nothing. With the new loop Root is unselected, Plans is selected, the loop ends there, the answer becomes true and the loader is cleared. If the path instead grows one folder at a time, the refresh with Plans at the head gives true under both versions.

The error handler has the same gap in a smaller form. It only writes a log message, so a folder that reached the path after the last refresh and before the failure is never tested. If the path holds Plans and Level 2 at that moment and Plans is selected, today's answer is false even though the evidence for true is in hand. I run the same test there, after the message, whose text I leave alone. If the loader empties its path before reporting the error, the loop finds nothing and the answer stays false as now.

I considered remembering the last head and walking only as far as that folder, which would spare repeated tests. It adds state to keep right, and it relies on the loader always growing at the head and keeping the same Folder objects. Testing the whole path each time needs neither, and folder paths are normally short enough for the extra lookups not to matter. It also still includes the head at every refresh, so any refresh that gives true today gives true afterwards. If the open folder is itself on the path it is tested again, which is harmless.

The one thing to be careful about is clearing the loader while its path is being walked. Clearing probably empties the same collection, and changing a linked list during a foreach makes the enumerator throw on its next step. So the search lives in a method that only reads and returns a bool, and the caller sets the answer and clears the loader once the loop is over. The order of those two calls stays as it is. I also keep the tolerance for a null entry, which the present null test gives for the head; such an entry is now skipped and the search goes on.

Clearing the loader from inside its error event is new, whereas clearing it from inside its refresh event already happens. I expect the loader to have finished its work by the time it reports an error, but that still has to be checked. The header comment describes both the head-only test and the log-only error handling, so it has to change too. The items context builds the checker from the current folder and the data provider, and that call is untouched.

Tests should pin down a single refresh that delivers several folders with a middle one selected, a path that grows one folder at a time, an empty path, and a path with nothing selected, which must leave the answer false and the loader running. For errors, one case should have a selected folder already on the path and expect true, and another should have none and expect false, with the message logged in both.

@@ -1,9 +1,10 @@
 /*
  * Works out whether the open Procore folder lies under a selected folder, and records the answer
  * with SetIsCurrentFolderInSelectionHierarchy. The constructor first tests the folder itself. Only
- * if that folder is not selected does it start a path loader. Each loader refresh then tests the
- * head of the loaded path, and the loader is cleared at the first selected folder. Load errors are
- * only logged, so the answer stays false.
+ * if that folder is not selected does it start a path loader. Each loader refresh then tests every
+ * folder on the loaded path, from the head on, and the loader is cleared once a selected folder is
+ * found. A load error is logged, and the part of the path that did load is tested as well. The
+ * answer stays false only if none of the folders known by then is selected.
  */
 using static amazon.lib.Procore;
 using cde.multioperations;
@@ -53,20 +54,36 @@
 
         private void PathLoader_OnRefresh()
         {
-            // Each refresh tests only the first node of PathToTargetFolder. An empty path changes
-            // nothing.
-            Folder currentFolder = pathLoader.PathToTargetFolder.First?.Value;
-            if (currentFolder != null)
+            CheckLoadedPath();
+        }
+
+        private void CheckLoadedPath()
+        {
+            bool alreadySelected = IsAnyLoadedFolderSelected();
+            if (alreadySelected)
             {
-                bool alreadySelected = CheckFolderSelected(currentFolder);
-                if (alreadySelected)
+                SetIsCurrentFolderInSelectionHierarchy(true);
+                // Clearing the loader stops further path loading once the answer is known to
+                // be true.
+                pathLoader.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tests the whole of PathToTargetFolder and not just its head, because several folders
+        /// can arrive between two loader events. An empty path gives false. The path is only read
+        /// here, so the loader must not be cleared before this method has returned.
+        /// </summary>
+        private bool IsAnyLoadedFolderSelected()
+        {
+            foreach (Folder folder in pathLoader.PathToTargetFolder)
+            {
+                if (folder != null && CheckFolderSelected(folder))
                 {
-                    SetIsCurrentFolderInSelectionHierarchy(true);
-                    // Clearing the loader stops further path loading once the answer is known to
-                    // be true.
-                    pathLoader.Clear();
+                    return true;
                 }
             }
+            return false;
         }
 
         private bool CheckFolderSelected(Folder folder)
@@ -78,6 +95,8 @@
         private void PathLoader_OnError()
         {
             Debug.LogError("MultiOp Hierarchy Selection Checker - failed to load Procore folder path");
+            // Folders that arrived after the last refresh have not been tested yet.
+            CheckLoadedPath();
         }
     }
 }
